The progress methods trust every stage number, level number and count they receive. A negative move count is stored as a record and earns three stars. A stage or level outside the campaign either throws or writes to cells no level uses. A skip or hint is spent even when none is left, which drives the counters below zero and marks levels as skipped for free. Saved progress and the star totals sent to Google Play should only change for real levels and for counts that make sense. Invalid requests should leave the data and the counters as they are.

Every change in this class writes straight into the static GameData and saves it right away, often to the cloud too. Any bad value therefore becomes permanent progress. No public method checks its arguments. The stage and level go directly into GameData.CampaignMoves[stage, level] and into CampaignStageUnlocked. The moves go straight into the comparison in UpdateCampaignMoves. skipLevel and useHint decrement their counters without first looking at them.

The clearest case is a negative move count. UpdateCampaignMoves only returns early when moves is at least the stored best. When the level has never been finished, the best is INF, so -1 gets through and is stored. LevelStars then works out Mathf.Clamp(3 + par - (-1), 0, 3), which is 3 for any positive par. The level shows three stars. It counts toward IsCampaignStageStarred. In the recount loop it adds three stars and one three-star level to the totals reported through AddStarsScore and Add3StarsScore. Because SaveData(true) has already run, the bogus record also goes to the cloud copy.

Out-of-range positions are the second hole. A level of 0, or a level above CampaignLevels.LEVELS[stage], probably still fits inside the CampaignMoves array, since that array has to be as wide as the longest stage. The write then succeeds into a cell that no stage menu or recount loop ever reads. The caller still gets true back and treats it as a new record. A stage or level past the array bounds throws instead, in the middle of a game. Reading is affected as well. LevelStars(1, 0) reads a cell that Data probably never sets to INF. It is most likely 0, so LevelStars returns Mathf.Clamp(3 + par - 0, 0, 3), which is three stars for a level that does not exist. IsCampaignStageStarred on an unknown stage either throws on CampaignLevels.LEVELS[stage] or loops over whatever that entry holds.

The third hole is spending. skipLevel runs GameData.skips-- unconditionally. With zero skips the counter becomes -1, the level is still set to SKIPPED, and unlockNextStage may open the next stage. A free skip gets saved that way. useHint behaves the same for hints. The in-game hint button probably checks UserDataScript.hints > 0 before it calls useHint, but the method itself relies on that. It also indexes usedHints with GameScript.stage and GameScript.level, which are only meaningful while a campaign level is being played.

I want one definition of a valid position that every method shares, so that reading and writing can never disagree about which levels exist. A private helper that checks 1 ≤ stage ≤ CampaignLevels.STAGES fits, along with a second one that also checks 1 ≤ level ≤ CampaignLevels.LEVELS[stage]. These are the same bounds the recount loop in UpdateCampaignMoves and the loop in unlockNextStage already use, so they add no new idea of the campaign's shape. Both helpers stay private. No caller needs a new name, and the public signatures stay as they are.

The answer for invalid input follows what each method already returns in its "nothing happened" case. UpdateCampaignMoves returns false when the count is no improvement, so a bad position or a negative count returns false before anything is touched. The caller then sees no new record, and nothing is saved or reported. LevelStars returns 0 for INF and SKIPPED, so an unknown level also gives 0. IsCampaignStageStarred returns false for an unknown stage. A stage that does not exist cannot count as fully starred, and the main menu then shows it the same way as an unfinished one. skipLevel and useHint return void, so they return silently without spending anything, without saving and, for hints, without calling InGameElements.UpdateHints.

I considered throwing an exception for bad input. The callers, such as GameScript, SkipMenu, the stage menu and the GUI, do not catch anything. An exception would turn a bookkeeping problem into a broken scene, so quiet refusal matches the existing style better. Another option was clamping a negative count to 0. That would still store a number the player never reached and hand out stars, so rejecting it is the only honest choice. A count of 0 is still accepted, because a level could in principle already be solved.

unlockNextStage is private and is only reached from skipLevel and UpdateCampaignMoves. Both now validate first, so a bad stage can no longer reach it through them. I still put the stage check at the front of its condition. For stage 0 the existing check stage >= CampaignLevels.STAGES passes, and CampaignLevels.LEVELS[0] is probably 0, so the loop would run no times and stage 1 would be unlocked and queued in MainMenu.unlockOnNextShow. Guarding there keeps the method safe for any future caller.

The comment in skipLevel says the skip is spent either way. That stays true for a valid request with a skip available, and I add a line above the new guard that explains the case where nothing is spent. The summary on UpdateCampaignMoves gets a sentence saying invalid positions and negative counts are never kept. The note on INF and SKIPPED stays accurate, since the meaning of the stored values does not change. No stored format changes either. Data is written exactly as before, only less often.

Two concrete runs show the difference. UpdateCampaignMoves(1, 1, -1) on a fresh profile today stores -1, unlocks stage 2 if this was the last open level, saves to the cloud, reports one more three-star level, and returns true. With the guard it returns false and the profile is untouched. skipLevel(3, 1) with GameData.skips at 0 today leaves skips at -1 and CampaignMoves[1, 3] at SKIPPED. With the guard both values stay as they are and nothing is written.

Tests should pin down each refusal by checking that GameData is unchanged afterwards, the way the existing test already reads CampaignMoves[1, 1] against INF. They should cover a negative count, level 0, a level one past CampaignLevels.LEVELS[stage], stage 0, a stage past STAGES, a skip with no skips left, and LevelStars returning 0 for those positions. They should also confirm that the edges still work: the last level of the last stage accepts a record, and a count of 0 is accepted.

@@ -53,6 +53,9 @@
 
 	public static void useHint()
 	{
+		// Nothing is spent when no hint is left or no campaign level is being played.
+		if (GameData.hints <= 0 || !isCampaignLevel(GameScript.stage, GameScript.level))
+			return;
 		GameData.hints--;
 		GameData.usedHints[GameScript.stage, GameScript.level]++;
 		SaveData(true);
@@ -72,6 +75,9 @@
 
 	public static void skipLevel(int level, int stage)
 	{
+		// A skip needs one left to spend and a level that exists; otherwise nothing changes.
+		if (GameData.skips <= 0 || !isCampaignLevel(stage, level))
+			return;
 		GameData.skips--;
 		// Only an unplayed level becomes SKIPPED, so a real best is kept; the skip is spent either
 		// way.
@@ -82,10 +88,13 @@
 	}
 
 	/// <summary>
-	/// Keeps the moves if they are a new best for that level; returns whether they are.
+	/// Keeps the moves if they are a new best for that level; returns whether they are. A level
+	/// outside the campaign or a negative count is never kept.
 	/// </summary>
 	public static bool UpdateCampaignMoves(int stage, int level, int moves)
 	{
+		if (!isCampaignLevel(stage, level) || moves < 0)
+			return false;
 		if (moves >= GameData.CampaignMoves[stage, level])
 			return false;
 
@@ -113,6 +122,9 @@
 
 	public static int LevelStars(int stage, int level)
 	{
+		// A level the campaign does not have earns no stars.
+		if (!isCampaignLevel(stage, level))
+			return 0;
 		int best = GameData.CampaignMoves[stage, level];
 		if (best >= SKIPPED)
 			return 0;
@@ -123,6 +135,9 @@
 
 	public static bool IsCampaignStageStarred(int stage)
 	{
+		// A stage the campaign does not have is never fully starred.
+		if (!isCampaignStage(stage))
+			return false;
 		for (int level = 1; level <= CampaignLevels.LEVELS[stage]; level++)
 		{
 			if (LevelStars(stage, level) < 3)
@@ -134,7 +149,7 @@
 	static void unlockNextStage(int stage)
 	{
 		// The next stage opens only when every level of this stage is finished or skipped.
-		if (stage >= CampaignLevels.STAGES || GameData.CampaignStageUnlocked[stage + 1])
+		if (!isCampaignStage(stage) || stage >= CampaignLevels.STAGES || GameData.CampaignStageUnlocked[stage + 1])
 			return;
 
 		for (int level = 1; level <= CampaignLevels.LEVELS[stage]; level++)
@@ -146,4 +161,18 @@
 		GameData.CampaignStageUnlocked[stage + 1] = true;
 		MainMenu.unlockOnNextShow(stage + 1);
 	}
+
+	// Stages are numbered from 1 to CampaignLevels.STAGES.
+	static bool isCampaignStage(int stage)
+	{
+		return stage >= 1 && stage <= CampaignLevels.STAGES;
+	}
+
+	// Levels are numbered from 1 to the level count of their stage.
+	static bool isCampaignLevel(int stage, int level)
+	{
+		if (!isCampaignStage(stage))
+			return false;
+		return level >= 1 && level <= CampaignLevels.LEVELS[stage];
+	}
 }
